The end-of-part rating always adds " stars" after the number, so a part rated one star reads "1 stars". That is the one grammatical slip left on a screen every learner sees when a lesson part ends. The rating should say "1 star" for a single star and keep "N stars" for every other count, including zero. The number itself must print exactly as it does today. Only the singular case changes, and the comment that describes the rating text should match the new behaviour.

PartRating builds a canvas, adds a Text called Stars under it, and fills it by joining DataManager.Instance.babilalaKeyInt.numberStar with the literal " stars". The comment above that line promises that a numberStar of 3 shows "3 stars". That is true, and it is the only case the comment considers.

The flaw is that the suffix never varies. Whatever numberStar holds, " stars" follows it. For 1 the screen reads "1 stars", which is plainly wrong English on the last screen of a lesson part. This is not about an odd input. One star is a normal result for a part the learner finished poorly, so it will come up regularly.

The fix belongs in PartRating itself. That method is the only place that turns the star count into words, so the suffix has to depend on the count right there: " star" when the count is one, " stars" otherwise. Nothing else in the scene-building code touches this text, so the change stays local to these few lines.

I want the digits on screen to stay exactly as they are today. Only the word after them should change. The current concatenation turns numberStar into text through its ToString, because that is what string concatenation does with a non-string operand. So I take that same string once, keep it in a local, and decide the suffix by comparing it with "1". The printed number is then character for character what the old line printed, whatever numeric type numberStar has.

I considered comparing numberStar numerically with 1 instead. That would tie the new line to the field's exact type. The name babilalaKeyInt suggests an int, but that is only a probable guess, and comparing the text avoids the question entirely. A float or double of 1 would also print "1" and get the singular. A fractional value such as 1.5 prints "1.5" and keeps "stars", which is correct.

The inputs that matter work out as follows. For numberStar 1, the present line yields "1 stars" and the new lines yield "1 star". For numberStar 3, both yield "3 stars", matching the example the comment already gives. For 0, both yield "0 stars", which is the correct English for zero, so zero must not be treated as singular. A negative or larger count, if the data ever held one, still gets "stars", as it does now. Only the exact text "1" switches to the singular.

Keeping numberStar's text in a local does not change when DataManager.Instance is read. It is still read at the same point in PartRating, after the Text is created. The program calls Scenes.CreatePersistent() at start-up, which is what makes the instance available, and nothing about that ordering moves. I am not adding a guard for a missing instance. That is not the problem here, and the current line does not guard either.

The comment above the assignment must change with it. As it stands it describes a single unconditional suffix, and after the fix that would be incomplete. I rewrite it to say that one star takes the singular, giving "1 star" for a numberStar of 1 and "3 stars" for a numberStar of 3. That way both branches are documented where the reader meets them. The object names, the Text component and the method signature stay as they are. Nothing outside this method refers to the text, so no other place needs to follow.

I also considered moving the wording into a format string or a small helper. This is the only pluralised label in these scenes, and the file builds its strings by plain concatenation elsewhere too, as in "Ripple" + i and "Dot" + i. A helper would be more machinery than one conditional suffix needs. So I keep the concatenation style with a conditional expression for the suffix.

A test that builds the PartRating scene should pin down three values of numberStar. With 1 the Stars text must read "1 star". With 3 it must read "3 stars". With 0 it must read "0 stars". The zero case guards against a later change that treats anything below two as singular, and the three-star case keeps the existing comment's example honest.

@@ -154,8 +154,10 @@
         {
             var canvas = Canvas();
             var stars = UI("Stars", canvas.transform).AddComponent<Text>();
-            // The star count is joined into the text, so a numberStar of 3 shows "3 stars".
-            stars.text = DataManager.Instance.babilalaKeyInt.numberStar + " stars";
+            // The star count is joined into the text as it prints, and one star takes the singular,
+            // so a numberStar of 1 shows "1 star" and a numberStar of 3 shows "3 stars".
+            var numberStar = DataManager.Instance.babilalaKeyInt.numberStar.ToString();
+            stars.text = numberStar + (numberStar == "1" ? " star" : " stars");
         }
     }
 }
